The stall menu should always have exactly one tab on while it is shown, but clicking the tab that is already selected switches its toggle off and leaves no tab on. Clicking again then announces the same menu a second time. A tab whose toggle happens to start on also prevents the shop from opening on the first show. Clicking the current tab should do nothing: it stays on and no open event is repeated. Every fresh show should open the shop, and unselected tabs should use the inactive colour from the start.

The menu is meant to work like a set of radio buttons, but nothing in the code owns that rule. The choice sits in three places: mCurrentMenu in the panel, mActive in each slot, and isOn in each Unity Toggle. The panel learns about a choice only as a side effect of a toggle changing value. The three agree on the simple path from one tab to the other, and they drift apart as soon as the player does anything else.

The clearest case is a click on the tab that is already selected. A Toggle flips on every click, so isOn goes from true to false and OnSelectedMenu receives false. That handler acts only when active is true, so it ignores the change. The slot still has mActive set to true and keeps MENU_ACTIVE_COLOR, while the toggle itself is off. The stall still has the shop open, yet no tab is on.

Take the panel just shown with SHOP selected and follow two clicks on SHOP. Under the present lines the first click leaves isOn false, mActive true and mCurrentMenu at SHOP, with no event. The second click sets isOn to true, so OnSelectedMenu calls SetActive and dispatches EVENT_SELECT, OnSelect runs OpenMenu, and EVENT_OPEN_STALL_SHOP goes out again although the shop never closed. With the new handling, each of those clicks ends with isOn true, mActive true and no event at all.

The repeated event matters because StallItemPanel, StallOwnerPanel and StallViewerPanel all listen for the open events, and StallChatPanel listens for the chat one. Whatever they do on opening probably runs again for a click that changed nothing. I would have to check each handler to know whether that is harmful or merely wasteful, but the menu should not announce a change that did not happen.

The second problem is how Show opens the shop. It calls SetActive on the first slot and counts on the toggle firing onValueChanged. Unity raises that callback only when the value really changes. If the toggle is already on when the panel is first shown, for example because the prefab has isOn ticked, then assigning true does nothing, EVENT_SELECT is never dispatched and the shop is never announced. I do not know how the prefab is set, so this may be dormant, but the panel should not depend on it.

With that starting state the figures are plain. Today the first Show runs with isOn already true, sets mActive to true, colours the tab and raises zero open events. Under the new lines the slot is put into the off state when it is constructed, and Show asks the panel to select SHOP, which raises EVENT_OPEN_STALL_SHOP exactly once whatever the toggle held before.

A smaller symptom has the same root. SetOnOffMenuSlot and OnHidePanel call SetInactive only on slots that report themselves active. A CHAT tab that has never been selected is therefore never given MENU_INACTIVE_COLOR, and it keeps whatever colour its prefab has until it is first chosen. Putting each slot into the inactive state at construction gives it the right colour from the first frame.

I could fix the click alone by switching the toggle back on when OnSelectedMenu receives false. That does not work on its own, because SetInactive also turns the toggle off and arrives in the same handler with the same false. The handler has to tell a player's click from the slot's own write. The deeper trouble is that the slot both displays the state and decides it, so I would rather separate those two roles than add one more special case.

So the panel becomes the sole owner of the choice. mCurrentMenu becomes nullable, with null meaning that nothing is selected, which is the state before the first show and after a hide. A single method, SelectMenu, returns at once if the requested menu is already current. Otherwise it records the menu, sets every slot on or off to match, and raises the open event. Both Show and OnSelect go through it, so there is one path to an open event and not one that runs through a toggle callback.

The nullable type is needed for the early return to be safe. OnHidePanel currently resets mCurrentMenu to SHOP, and if I kept that value, the next Show would see SHOP as already selected and open nothing. A separate boolean could carry the same information, but then two fields would have to be kept in step, which is the kind of drift I am trying to remove. After a hide the field is null, so the next Show selects SHOP afresh and the event goes out as it does today.

On the slot side, SetActive and SetInactive only display a state. Both go through ApplyState, which raises the mApplying flag around the write to isOn so that OnSelectedMenu ignores the callback caused by that write. Unity's newer SetIsOnWithoutNotify would do this directly, but it is missing from older engine versions and I do not know which one this project targets. The flag works on any of them. Unity calls the listeners synchronously inside the setter, so the flag is up for exactly as long as it needs to be.

When a change does come from the player, mActive tells the two cases apart. If the slot is already active, the click has just switched the toggle off, and SetActive puts it back on with no event. If the slot is inactive, it dispatches EVENT_SELECT and the panel turns it on through SelectMenu. Writing isOn from inside its own callback is fine here, because the nested callback returns on the flag.

Ordinary use should look the same to listeners. Moving from SHOP to CHAT still raises EVENT_OPEN_STALL_CHAT once, after the slots have been updated. Show still announces the shop before base.Show runs, and calling Show again while CHAT is selected still goes back to SHOP. The callers' subscriptions stay valid because the event constants and the StallMenu values are untouched. SetActive on a slot no longer dispatches EVENT_SELECT by itself, which matters only if something other than this panel drives the slots, and that is unlikely.

A test should count open events and read isOn on both tabs. Showing the panel should give one shop event with only SHOP on. Clicking SHOP twice should leave that count at one and SHOP still on. Clicking CHAT should give one chat event with only CHAT on. Hiding and showing again should give a second shop event. It is also worth starting with a toggle whose isOn is true, since that is the case where the present code opens nothing.

@@ -1,9 +1,10 @@
 /*
- * Holds the stall's menu, one toggle slot per StallMenu value, built in Create. When a slot turns
- * on, it dispatches EVENT_SELECT. The panel records that menu, turns the other slots off and
- * raises EVENT_OPEN_STALL_SHOP or EVENT_OPEN_STALL_CHAT, which StallItemPanel and StallOwnerPanel
- * use to show or hide. Show binds the player's gold to the money text the first time and switches
- * on the first slot. On hide, every slot turns off and the menu resets to SHOP. The close buttons
+ * Holds the stall's menu, one toggle slot per StallMenu value, built in Create. The panel owns the
+ * selection and keeps exactly one slot on while it is shown. A slot that is off dispatches
+ * EVENT_SELECT when the player clicks it; a click on the slot that is on changes nothing. Each
+ * change of menu raises EVENT_OPEN_STALL_SHOP or EVENT_OPEN_STALL_CHAT, which StallItemPanel and
+ * StallOwnerPanel use to show or hide. Show binds the player's gold to the money text the first
+ * time and selects SHOP. On hide, every slot turns off and nothing is selected. The close buttons
  * raise EVENT_LEAVE_STALL or EVENT_CLOSE_STALL.
  */
 using UnityEngine;
@@ -52,13 +53,14 @@
 		private List<StallMenuSlot> mMenuSlotList;
 
 		/// <summary>
-		/// Defaults to SHOP, which is enum value 0.
-		/// </summary>
-		private StallMenu mCurrentMenu;
+		/// The selected menu, or null before the first Show and after the panel is hidden. Only
+		/// SelectMenu and OnHidePanel write it, and both bring the slots in line with it.
+		/// </summary>
+		private StallMenu? mCurrentMenu;
 
 		public override void Create () {
 			mMenuSlotList = new List<StallMenuSlot>();
-			// Slots are added in enum order, so mMenuSlotList[0] is SHOP, which Show relies on.
+			// Slots are added in enum order, and each one starts off.
 			foreach (StallMenu menuType in System.Enum.GetValues(typeof(StallMenu)))
 			{
 				StallMenuSlot slot = new StallMenuSlot(menuType);
@@ -93,10 +95,9 @@
 				mBinder = new DataBindingBinder();
 				mBinder.Add(() => mStatus.Gold, () => Gold, DataBindingFlag.ONE);
 			}
-			// If the toggle was off, turning it on fires onValueChanged. That leads through
-			// OnSelectedMenu and OnSelect to OpenMenu, so showing the panel opens the shop. A
-			// toggle that is already on fires nothing.
-			mMenuSlotList[0].SetActive();
+			// Nothing is selected on a fresh show, so this always opens the shop. If the panel is
+			// already showing the shop, it does nothing.
+			SelectMenu(StallMenu.SHOP);
 			base.Show ();
 			GetPanel<DescriptionPanel>().ShowTop();
 		}
@@ -121,38 +122,48 @@
 		}
 
 		/// <summary>
-		/// Resetting every slot to off means the next Show's SetActive changes the toggle state and
-		/// dispatches the shop event again.
+		/// Clearing the selection means the next Show selects SHOP afresh and dispatches the shop
+		/// event again.
 		/// </summary>
 		private void OnHidePanel (int evt, object[] arguments) {
+			mCurrentMenu = null;
+			RefreshMenuSlots();
+		}
+
+		/// <summary>
+		/// The only way to change the menu. Selecting the current menu again does nothing, so each
+		/// open event stands for a real change.
+		/// </summary>
+		private void SelectMenu (StallMenu menu) {
+			if (mCurrentMenu == menu) {
+				return;
+			}
+			// The slots are up to date before the event goes out, so listeners see the new state.
+			mCurrentMenu = menu;
+			RefreshMenuSlots();
+			OpenMenu(menu);
+		}
+
+		/// <summary>
+		/// Turns the selected slot on and every other slot off. With no selection, all are off.
+		/// </summary>
+		private void RefreshMenuSlots () {
 			foreach (StallMenuSlot slot in mMenuSlotList) {
-				if (slot.IsActive()) {
+				if (mCurrentMenu == slot.Menu) {
+					slot.SetActive();
+				} else {
 					slot.SetInactive();
 				}
 			}
-			mCurrentMenu = StallMenu.SHOP;
-		}
-
-		/// <summary>
-		/// Turns off every other active slot and leaves the selected one on.
-		/// </summary>
-		private void SetOnOffMenuSlot () {
-			foreach (StallMenuSlot slot in mMenuSlotList) {
-				if (slot.Menu != mCurrentMenu && slot.IsActive()) {
-					slot.SetInactive();
-				}
-			}
 		}
 
 		private void OnSelect (int evt, object[] arguments) {
 			StallMenuSlot slot = (StallMenuSlot) arguments[0];
-			mCurrentMenu = slot.Menu;
-			SetOnOffMenuSlot();
-			OpenMenu();
-		}
-
-		private void OpenMenu () {
-			switch (mCurrentMenu)
+			SelectMenu(slot.Menu);
+		}
+
+		private void OpenMenu (StallMenu menu) {
+			switch (menu)
 			{
 			case StallMenu.SHOP:
 				Dispatch(EVENT_OPEN_STALL_SHOP);
@@ -214,6 +225,12 @@
 
 		private StallMenuPanel.StallMenu mCurrentMenu;
 		private bool mActive;
+
+		/// <summary>
+		/// True while the slot itself writes the toggle, so that OnSelectedMenu can tell that
+		/// change from a click by the player.
+		/// </summary>
+		private bool mApplying;
 
 		/// <summary>
 		/// Each menu value gets its own icon and label. The toggle's changes are routed to
@@ -233,6 +250,8 @@
 				break;
 			}
 
+			// The prefab's toggle state and colours are not relied on. Every slot starts off.
+			SetInactive();
 			mToggle.onValueChanged.AddListener(OnSelectedMenu);
 		}
 
@@ -252,23 +271,42 @@
 			return mActive;
 		}
 
+		/// <summary>
+		/// Shows the slot as selected. This only displays the state and dispatches nothing.
+		/// </summary>
 		public void SetActive () {
-			// Setting isOn may fire onValueChanged, which calls SetActive again and dispatches
-			// EVENT_SELECT.
-			mActive = mToggle.isOn = true;
-			mNameText.color = mIcon.color = Settings.ColorSettings.MENU_ACTIVE_COLOR;
-		}
-
+			ApplyState(true);
+		}
+
+		/// <summary>
+		/// Shows the slot as not selected. This only displays the state and dispatches nothing.
+		/// </summary>
 		public void SetInactive () {
-			// Turning the toggle off fires onValueChanged(false), which OnSelectedMenu ignores.
-			mActive = mToggle.isOn = false;
-			mNameText.color = mIcon.color = Settings.ColorSettings.MENU_INACTIVE_COLOR;
-		}
-		
+			ApplyState(false);
+		}
+
+		private void ApplyState (bool active) {
+			mActive = active;
+			// Writing isOn may fire onValueChanged at once, while mApplying is still set.
+			mApplying = true;
+			mToggle.isOn = active;
+			mApplying = false;
+			mNameText.color = mIcon.color = active
+				? Settings.ColorSettings.MENU_ACTIVE_COLOR
+				: Settings.ColorSettings.MENU_INACTIVE_COLOR;
+		}
+
 		private void OnSelectedMenu (bool active) {
-			// Only a change to on counts as a selection.
+			if (mApplying) {
+				return;
+			}
+			if (mActive) {
+				// The player clicked the selected slot, which switched its toggle off. Put it back.
+				SetActive();
+				return;
+			}
+			// The panel answers by turning this slot on and the others off.
 			if (active) {
-				SetActive();
 				Dispatch(EVENT_SELECT, this);
 			}
 		}
